The banner half of the Google Play ads manager is fire-and-forget. Game code can create, show, hide and destroy a banner, but it cannot ask whether a banner exists, whether it is currently shown, or which edge of the screen it was placed on. Each caller has to keep its own flags, and those drift apart easily, for example around a scene change. The manager should report the banner's state as it follows from the calls made through it, so that UI layout and menus can react to it. The existing calls must behave exactly as they do today.

Today the interstitial side already has a query. `isInterstitialLoaded` asks the Java class directly. The banner side has none. `CreateAd`, `ShowAd`, `HideAd` and `DestroyAd` each forward a single `CallStatic` and return nothing. A caller that wants to shift its HUD when a banner sits at the bottom, or skip `ShowAd` when nothing was created, has to mirror all of that itself.

The obvious pattern would be to copy `isInterstitialLoaded` and add more `CallStatic<bool>` queries. That only works if the Java class exposes matching methods, and nothing here shows that it does. I do not want to depend on Java method names that may not exist. Every banner call already goes through this singleton, so the manager can keep the state on the C# side, as a record of what it has been asked to do. The cost is that the class summary no longer holds. It says nothing here is per-instance state, so it has to say that the banner bookkeeping is the one exception.

The state is three private fields: `_adCreated`, `_adVisible` and `_adAtBottom`. They are exposed as read-only properties named in the style of the existing one: `isAdCreated`, `isAdVisible` and `isAdAtBottom`. The properties are additive, so no current caller changes. The names are public because users read them.

Each transition is set after the Java call returns. If `CallStatic` throws, the recorded state stays as it was and does not claim something that never reached the plugin. `CreateAd` marks the banner as created, records `bottom`, and clears visibility. I treat the banner as visible only after an explicit `ShowAd`. Whether the Java `createAd` also displays the banner still has to be checked. The doc comment states the rule in terms of calls, so callers know exactly what the flag means. `ShowAd` sets visibility to `_adCreated` rather than `true`, because showing with no banner created cannot put anything on screen. `HideAd` clears visibility. `DestroyAd` clears all three fields. `DoDestroy` resets them as well, alongside disposing `_plugin`, so a destroyed manager does not report a stale banner.

Edge cases. Calling `CreateAd` twice in a row leaves the state created and not visible, and the position comes from the second call. The Java side probably replaces the earlier banner, but that is its business. `HideAd` with no banner just keeps visibility false. `isAdAtBottom` only means something while `isAdCreated` is true. After a destroy it reads `false`, which is the documented default rather than a claim about the top edge. None of the Java calls change. Their arguments and order stay exactly as they are, and every method still forwards unconditionally, so existing behaviour is untouched.

Some examples. Take `CreateAd("unit", true)` followed by `ShowAd()`. Today the caller has no way to learn anything afterwards. With the new lines, `isAdCreated` is `true`, `isAdVisible` is `true` and `isAdAtBottom` is `true`. A following `HideAd()` turns `isAdVisible` to `false` and leaves the other two unchanged. Now take `ShowAd()` on a fresh manager. The plugin still receives `showAd` as today, but `isAdVisible` stays `false` because nothing was created. `CreateAd("unit", false)` then gives created `true`, visible `false`, bottom `false`.

A test should pin down this transition table. It should check create, show, hide and destroy in order. It should check show before create. It should check that re-creating resets visibility and takes the new position. It should also check that state is untouched when the Java call throws. That last case is probably easiest to cover on a device build, because `AndroidJavaClass` does not exist off-device.

The interstitial query and `Configure` stay as they are. The interstitial already has an authoritative source in Java, and duplicating it in C# would only add a second source of truth.

@@ -2,10 +2,14 @@
 
 namespace RalteNex.GooglePlay {
     /// <summary>
-    /// Every call is a static call on the Java class; nothing here is per-instance state.
+    /// Every call is a static call on the Java class. The only per-instance state is the
+    /// banner bookkeeping below, which mirrors the banner calls made through this manager.
     /// </summary>
     public sealed class GooglePlayAdsManager : Singleton<GooglePlayAdsManager> {
         AndroidJavaClass _plugin;
+        bool _adCreated;
+        bool _adVisible;
+        bool _adAtBottom;
 
         #region Public Properties
 
@@ -15,6 +19,30 @@
         /// <value><c>true</c> if interstitial ad loaded; otherwise, <c>false</c>.</value>
         public bool isInterstitialLoaded {
             get { return _plugin.CallStatic<bool>("isInterstitialLoaded"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a banner ad has been created and not destroyed since.
+        /// </summary>
+        /// <value><c>true</c> if CreateAd was called and DestroyAd has not been called after it; otherwise, <c>false</c>.</value>
+        public bool isAdCreated {
+            get { return _adCreated; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the banner ad has been shown through ShowAd since it was created.
+        /// </summary>
+        /// <value><c>true</c> if a created banner was shown and not hidden or destroyed since; otherwise, <c>false</c>.</value>
+        public bool isAdVisible {
+            get { return _adVisible; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current banner ad was placed at the bottom of the screen.
+        /// </summary>
+        /// <value><c>true</c> if the banner was created at the bottom; <c>false</c> if at the top or no banner is created.</value>
+        public bool isAdAtBottom {
+            get { return _adAtBottom; }
         }
 
         #endregion
@@ -28,6 +56,9 @@
         protected override void DoDestroy() {
             _plugin.Dispose();
             _plugin = null;
+            _adCreated = false;
+            _adVisible = false;
+            _adAtBottom = false;
         }
 
         protected override string ResolveGameObjectName() {
@@ -78,18 +109,26 @@
         public void CreateAd(string adUnitId, bool bottom) {
             // The banner gets its ad unit id here, separately from the one given to Configure.
             _plugin.CallStatic("createAd", adUnitId, bottom);
+            _adCreated = true;
+            _adVisible = false;
+            _adAtBottom = bottom;
         }
 
         public void ShowAd() {
             _plugin.CallStatic("showAd");
+            _adVisible = _adCreated;
         }
 
         public void HideAd() {
             _plugin.CallStatic("hideAd");
+            _adVisible = false;
         }
 
         public void DestroyAd() {
             _plugin.CallStatic("destroyAd");
+            _adCreated = false;
+            _adVisible = false;
+            _adAtBottom = false;
         }
 
         #endregion
